The sequence number and count on the segment header each take a separate private variable and a full set of accessors that only pass the value through. Drop that ceremony so the two integers read as the plain values they are, with names, access and starting values unchanged for callers.

SegmentSeq and SegmentCount are each spread over a private int, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or copies anything, so a reader has to go through both bodies only to learn that nothing happens there. The constructor adds to this by writing to segmentSeq and segmentCount directly, which leaves two names in use for each value.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and both properties stay public, of type int, with a public getter and setter. I keep the starting values in the constructor and assign them through the properties. A property initializer would also work, but it needs a newer language version than plain auto-properties do, and it would separate the values from the comment that explains them. That start matters, because without the assignments both integers would begin at 0 instead of Int32.MinValue. I leave the array-backed fields such as segmentToken alone, since they are allocated at a fixed length and are a different case.

A new header gives -2147483648 for both SegmentSeq and SegmentCount under the present lines, and the same under the new ones. Setting SegmentCount to 3 on that header makes it read 3 while SegmentSeq stays at -2147483648, before and after. The divider assigns SegmentCount from the number of segments, and that assignment compiles and behaves as it does now. The remark that sequence values run from 1 to SegmentCount still describes what the splitting code assigns, not a rule that the setter enforces, so it stays.

The one thing that does change is the name of the private storage. That would matter only to code that reaches the fields by reflection or serializes them by name; I think that is unlikely, but it is worth a quick search. A test should pin down the Int32.MinValue start of both properties and show that setting one leaves the other untouched.

@@ -216,33 +216,18 @@
         #endregion
 
         #region Int
-        private int segmentSeq;
-        private int segmentCount;
-
         /// <summary>
         /// Split assigns values from 1 to SegmentCount.
         /// </summary>
         public int SegmentSeq
         {
-            get
-            {
-                return this.segmentSeq;
-            }
-            set
-            {
-                this.segmentSeq = value;
-            }
+            get;
+            set;
         }
         public int SegmentCount
         {
-            get
-            {
-                return this.segmentCount;
-            }
-            set
-            {
-                this.segmentCount = value;
-            }
+            get;
+            set;
         }
         #endregion
         #endregion
@@ -298,8 +283,8 @@
             this.segmentToken = new byte[DataSegmentHeader.FIELD_MAXLEN_SEGMENT_TOKEN];
 
             // Both integers start at Int32.MinValue rather than 0 until a caller assigns them.
-            this.segmentSeq = Int32.MinValue;
-            this.segmentCount = Int32.MinValue;
+            this.SegmentSeq = Int32.MinValue;
+            this.SegmentCount = Int32.MinValue;
         }
     }
 }
